Restoring a viewer from a saved layout breaks on any imperfect entry. A bounds attribute that is missing or not a number, or an unknown window state, makes loading throw a parse exception. A zero or negative width or height is applied as is, and the window collapses. An unknown grabber type name fails with an unhelpful null-argument error, and by then the viewer has already disposed its current grabber. Bad bounds should fall back to the default placement and a bad window state to Normal. A bad grabber type should fail with a clear message and leave the viewer's current grabber in place.

LoadConfig reads the attributes t, l, w, h and ws straight through the Attributes indexer and feeds them to int.Parse and Enum.Parse. A missing attribute makes the indexer return null, so `.Value` throws a NullReferenceException. A non-numeric value throws a FormatException. A window state name that FormWindowState does not know throws an ArgumentException. None of these say which part of the layout is wrong. They also abort the load halfway: the viewer settings and grabber have not been read yet.

Numeric but nonsensical bounds are worse, because they are silently accepted. Say w="0" and h="0". Today _size becomes 0×0 and _initPositionSpecified is set, so Load assigns `Size = _size`, and the child window comes back as small as Windows allows. The user then has to find it and drag it open. This can happen from real data: _size starts as Size.Empty and only gets real values once Load has run, so a viewer saved before it was ever shown writes zeros.

The grabber section has a related ordering problem. It calls Type.GetType on the type attribute, then disposes the current grabber and sets _grabber to null, and only then calls Activator.CreateInstance. If the name does not resolve, Type.GetType returns null and CreateInstance throws ArgumentNullException. The viewer is left with no grabber at all, and the message says nothing about the configuration. A type that resolves but is not a GrabberBase fails later with an InvalidCastException, after the same disposal. An abstract type or one without a public parameterless constructor also fails only after the old grabber is gone. A missing grabber element throws a NullReferenceException on `nodeGrabber.Attributes`.

Not every field deserves the same response. Bounds and window state are cosmetic. If they cannot be trusted, the right outcome is the same as for a freshly created viewer: leave _initPositionSpecified false, so Load adopts the form's own default bounds and records them in _location and _size. The grabber type is different. Without it the viewer cannot do its job, and inventing a default grabber would hide a broken layout. So an invalid type should still throw, but as an XmlException that names the offending type. The throw must come before anything is disposed, so the existing grabber keeps working and stays subscribed. Main probably already reports exceptions from loading a layout, since the old code could throw too; that still needs checking, but the exception becomes more informative, not new.

For the bounds I add a small private helper that returns false when an integer attribute is missing or does not parse with int.TryParse. That matches how SaveConfig writes the values, with plain ToString. LoadConfig chains the four reads and the positivity checks for width and height in a single if condition. This keeps the compiler's definite-assignment analysis happy for the out variables. Only when all of them pass are _location, _size and _initPositionSpecified set. Otherwise _initPositionSpecified is explicitly false. Top and left are not range-checked, because negative positions are legitimate inside an MDI client area.

The window state gets its own helper. A missing ws, a name Enum.Parse rejects, or a numeric string that parses to an undefined value (checked with Enum.IsDefined) all yield FormWindowState.Normal. Catching ArgumentException there is narrow and matches what Enum.Parse throws for bad names.

For the grabber, I resolve and validate the type before touching viewerMain or the current grabber. The element must exist and carry a type attribute. Type.GetType must return something that is assignable to GrabberBase, is not abstract, and has a public parameterless constructor, which the existing comment already requires. If any check fails, LoadConfig throws XmlException and _grabber is untouched. I also skip viewerMain.LoadConfig when the viewer element is absent, so the viewer keeps its designer defaults instead of receiving null. A valid layout goes through exactly the same calls as before, in the same order for the grabber: dispose the old one, create the new one, LoadConfig, InitGrabber.

Two examples. With t="10" l="20" w="400" h="300" ws="Maximized" and a known grabber type, both the old and new code restore Location (20,10), Size 400×300 and Maximized. With t="abc", or with w="0", the old code throws FormatException or restores a 0×0 window. The new code leaves _initPositionSpecified false and the window opens at its default bounds. A type attribute of "Nope.Grabber" used to end with ArgumentNullException and no grabber. Now it ends with an XmlException mentioning 'Nope.Grabber', and the previous grabber still running.

Comments need to follow. The file header says LoadConfig must run before Load "for the restored bounds to be applied", and the _initPositionSpecified summary says it is set only by LoadConfig. Both now need to mention that unusable bounds are ignored and fall back to defaults.

Tests should cover several cases. A node with w="0" should leave the viewer at its default size after Load. A node with a garbage ws should load as Normal. A node with an unknown grabber type should throw XmlException while InnerGrabber still returns the grabber the viewer was built with. The existing save-and-restore round trip of filters must keep passing unchanged.

@@ -4,7 +4,8 @@
  * events may arrive off the UI thread, so each handler re-posts itself there. Window bounds are
  * tracked in _location/_size while the window is in Normal state, and they are written to and read
  * from XML. LoadConfig has to run before Load for the restored bounds to be applied, and Load is
- * where the grabber is started.
+ * where the grabber is started. Saved bounds that are missing, unparseable or not positive in size
+ * are ignored, and the window then opens at its default bounds.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         /// </summary>
         private bool _loadCompleted;
         /// <summary>
-        /// Set only by LoadConfig. It tells Load to apply _location, _size and _windowState instead
-        /// of adopting the form's default bounds.
+        /// Set only by LoadConfig, and only when the saved bounds are usable. It tells Load to apply
+        /// _location, _size and _windowState instead of adopting the form's default bounds.
         /// </summary>
         private bool _initPositionSpecified;
 
@@ -190,23 +191,41 @@
 
         public void LoadConfig(XmlNode nodeSingleViewer)
         {
-            string top = nodeSingleViewer.Attributes["t"].Value;
-            string left = nodeSingleViewer.Attributes["l"].Value;
-            string width = nodeSingleViewer.Attributes["w"].Value;
-            string height = nodeSingleViewer.Attributes["h"].Value;
-            string windowState = nodeSingleViewer.Attributes["ws"].Value;
-            this._location = new Point(int.Parse(left), int.Parse(top));
-            this._size = new Size(int.Parse(width), int.Parse(height));
-            this._windowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), windowState);
-            this._initPositionSpecified = true;
+            int top, left, width, height;
+            if (TryReadIntAttribute(nodeSingleViewer, "t", out top)
+                && TryReadIntAttribute(nodeSingleViewer, "l", out left)
+                && TryReadIntAttribute(nodeSingleViewer, "w", out width)
+                && TryReadIntAttribute(nodeSingleViewer, "h", out height)
+                && width > 0 && height > 0)
+            {
+                this._location = new Point(left, top);
+                this._size = new Size(width, height);
+                this._windowState = ReadWindowState(nodeSingleViewer);
+                this._initPositionSpecified = true;
+            }
+            else
+            {
+                // Unusable bounds: Load keeps the form's default bounds, as for a new viewer.
+                this._initPositionSpecified = false;
+            }
 
             XmlNode nodeGrabber = nodeSingleViewer.SelectSingleNode("grabber");
             XmlNode nodeViewer = nodeSingleViewer.SelectSingleNode("viewer");
-            viewerMain.LoadConfig(nodeViewer);
             // The grabber class is rebuilt by reflection from the name in the type attribute, so
-            // it needs a public parameterless constructor. The previous grabber is disposed before
-            // the new one is created.
-            Type grabberType = Type.GetType(nodeGrabber.Attributes["type"].Value);
+            // it needs a public parameterless constructor. The type is checked before anything is
+            // replaced, so an invalid one throws and leaves the current grabber bound.
+            if (nodeGrabber == null || nodeGrabber.Attributes["type"] == null)
+                throw new XmlException("The viewer configuration has no grabber type.");
+            string grabberTypeName = nodeGrabber.Attributes["type"].Value;
+            Type grabberType = Type.GetType(grabberTypeName);
+            if (grabberType == null || grabberType.IsAbstract
+                || !typeof(GrabberBase).IsAssignableFrom(grabberType)
+                || grabberType.GetConstructor(Type.EmptyTypes) == null)
+                throw new XmlException("Unknown grabber type '" + grabberTypeName + "' in viewer configuration.");
+
+            if (nodeViewer != null)
+                viewerMain.LoadConfig(nodeViewer);
+            // The previous grabber is disposed before the new one is created.
             if (_grabber != null)
             {
                 _grabber.Dispose();
@@ -217,6 +236,39 @@
 
             // Hooks the new grabber's events; Load starts it later.
             this.InitGrabber();
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the node. Returns false when the attribute is missing or
+        /// its value is not an integer.
+        /// </summary>
+        private static bool TryReadIntAttribute(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                return false;
+            return int.TryParse(attr.Value, out value);
+        }
+
+        /// <summary>
+        /// Reads the ws attribute. A missing, unknown or undefined value gives Normal.
+        /// </summary>
+        private static FormWindowState ReadWindowState(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["ws"];
+            if (attr == null)
+                return FormWindowState.Normal;
+            try
+            {
+                object parsed = Enum.Parse(typeof(FormWindowState), attr.Value);
+                if (Enum.IsDefined(typeof(FormWindowState), parsed))
+                    return (FormWindowState)parsed;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return FormWindowState.Normal;
         }
         #endregion
 
